The updater that gives copied rooms a fresh flat id is harder to follow than its job deserves. Collecting the rooms by flat number is done by hand with nested conditions, and each new number is marked as used twice in a row. Simplify this so the grouping and numbering rules can be read at a glance. Every copied room must still receive exactly the number it gets today.

The present code builds a `Dictionary<int, List<Room>>` by hand. A single long condition checks the element type, reads the flat number and tests that it is above zero, and then a `TryGetValue` branch either appends to a list or creates one. That is a group-by written out in full, while the loop further down already uses `GroupBy` for the level. The numbering has a smaller oddity: the `while` only ends when `currentFlatNumbers.Add(maxFlatId)` returns true, so the number is already in the set at that point, and the `Add` call straight after it does nothing.

I will express the collection as one query: take the added elements, keep the rooms, group them by flat number, and drop groups whose key is not above zero. `OfType<Room>` passes over nulls and other elements just as the `is Room` pattern does. Filtering on the key after grouping keeps the parameter read and the cast to `int` in one place; filtering first would mean reading the value twice or carrying it along in a temporary pair. The redundant `Add` goes, and the comment on the loop should say that the successful call also reserves the number, so nobody feels the need to put it back.

It is tempting to flatten everything into one grouping on flat number and level together, but that changes results. Take rooms arriving as flat 5 on level one, flat 7 on level one, then flat 5 on level two, with 1, 2 and 4 in use. Today both levels of flat 5 are handled first, so they get 3 and 5, and flat 7 gets 6. A combined key would go by first appearance and give flat 7 the 5 and the second level of flat 5 the 6. Keeping the two nested groupings yields 3, 5 and 6 as now, because `GroupBy` returns groups in order of first appearance, which is also how the dictionary enumerates here, since nothing is ever removed from it.

The query has to be materialised with `ToList`. The result is walked several times, for the emptiness check, for the ids passed to `GetUsedFlatIds` and for the numbering itself, and the last of these writes to the very parameter that the grouping key is read from. A deferred query would fetch elements and read parameters again on each walk. With a list, the groups are fixed before the first write. A room with flat number 0 still falls out, and if only such rooms are added the list is empty and the method returns early as before.

A test should pin down the interleaved case above, since it is the one a later simplification would most easily break. It should also cover a flat number of zero, a mix of rooms and other elements, and two rooms of the same flat and level, which must share one number.

@@ -49,19 +49,15 @@
                 Document doc = data.GetDocument();
                 if (doc.IsFamilyDocument)
                     return;
-                var added = new Dictionary<int, List<Room>>();
-                foreach (ElementId addedElementId in data.GetAddedElementIds())
-                {
-                    // Only added rooms with a flat number above zero are collected, which excludes
-                    // rooms copied without a flat.
-                    if (doc.GetElement(addedElementId) is Room room && (int)room.GetParameterDoubleValue(ParameterKeyName.FlatId) is var flatNumber && flatNumber > 0)
-                    {
-                        if (added.TryGetValue(flatNumber, out var addedRooms))
-                            addedRooms.Add(room);
-                        else
-                            added[flatNumber] = new List<Room>(1) { room };
-                    }
-                }
+
+                // Only added rooms with a flat number above zero are kept, which excludes rooms
+                // copied without a flat. The groups are fixed here, before any number is written.
+                List<IGrouping<int, Room>> added = data.GetAddedElementIds()
+                    .Select(id => doc.GetElement(id))
+                    .OfType<Room>()
+                    .GroupBy(r => (int)r.GetParameterDoubleValue(ParameterKeyName.FlatId))
+                    .Where(g => g.Key > 0)
+                    .ToList();
 
                 // Запись полного ID новой копии квартиры
                 if (!added.Any())
@@ -70,23 +66,22 @@
                 // The used flat numbers are fetched with the ids of the new rooms passed in; the
                 // result is treated as a set whose Add returns false for a number that is already
                 // present.
-                var currentFlatNumbers = ElementSelectorService.GetUsedFlatIds(added.Values.SelectMany(l => l.Select(r => r.Id)).ToList());
+                var currentFlatNumbers = ElementSelectorService.GetUsedFlatIds(added.SelectMany(g => g.Select(r => r.Id)).ToList());
 
                 // Starts at 1 and is not reset between groups, so the numbers handed out only
                 // increase during one call.
                 var maxFlatId = 1;
-                foreach (KeyValuePair<int, List<Room>> flatIdRoomValuePair in added)
+                foreach (IGrouping<int, Room> flatGrouping in added)
                 {
                     // Each level of each copied flat becomes its own new flat. For example, with
                     // used numbers {1, 2, 4}, the first group gets 3; for the next group 3 and 4
                     // are taken, so it gets 5.
-                    foreach (IGrouping<ElementId, Room> levelGrouping in flatIdRoomValuePair.Value.GroupBy(r => r.LevelId))
+                    foreach (IGrouping<ElementId, Room> levelGrouping in flatGrouping.GroupBy(r => r.LevelId))
                     {
                         // The number found is bigger than the one found on the previous iteration.
+                        // The Add that succeeds also reserves it, so the next group cannot get it.
                         while (!currentFlatNumbers.Add(maxFlatId))
                             maxFlatId += 1;
-
-                        currentFlatNumbers.Add(maxFlatId);
 
                         foreach (Room room in levelGrouping)
                         {
